The Bloss transition generator only gets accurate positions when callers ask for many points. Each step between output points is integrated with a fixed ten-panel Simpson rule, so the integration resolution depends on the number of points requested. A long, sharply curving spiral drawn with a few points can end up visibly off its true end point and tangent. Point positions should be accurate to a tight tolerance no matter how many points are requested. Well-resolved curves, like the short ones the tests use, should come out the same as today apart from negligible digits.

Today GeneratePoints splits the length into numPoints − 1 equal outer steps. Inside each step it applies composite Simpson with a fixed n = 10 panels to the cosine and sine of the heading, and adds the result to a running unmirrored X and Y. The heading is tangentAngle plus GetBlossAngle(s), which is the integral of the cubic curvature blend. The only knob on accuracy is numPoints. Fewer points mean a longer outer step, so each of the ten panels covers more arc and more turning.

This matters because callers pass whatever bin or segment count they want for display: `bins` from the LandXML decoder and `n` from the spiral segment type. Nothing about the geometry of the spiral enters that choice.

Here is an extreme but legitimate case: length 500, radiusStart 0, radiusEnd 50, numPoints 2. Then deltaCurv is 0.02, and GetBlossAngle(500) = 0.02·(500 − 250) = 5 radians of total turning. The old code integrates that whole curve with ten panels of h = 50. Near the end the curvature approaches 0.02, so a single 50-unit panel turns by close to a radian. Simpson's rule on cosine and sine over that much rotation is no longer a small-error approximation. The end point lands off the true curve, even though the heading function is exact. Asking for more points hides the problem, but only by accident.

Compare the configuration the tests use: length 50, radius 0 to 200, 5 points. Here h_outer is 12.5, each panel is 1.25, and total turning at s = 50 is 0.005·(50 − 25) = 0.125 rad. The old rule is already very accurate there. That is why nothing looks wrong in that case.

I want the accuracy to be set by a tolerance and not by numPoints. Raising n to some larger constant would be the quick fix the code itself suggests, but it only moves the threshold. A 5 km spiral with two points would still be under-resolved, and short spirals would pay for samples they do not need. Computing the Fresnel-type integral in closed form is not an option either, because the Bloss heading is a quartic polynomial in s. There is no simple closed form, and a series expansion would bring its own convergence bounds to manage.

So I keep the ten equal panels per outer step as a floor and refine each panel with adaptive Simpson. Keeping the floor matters. Adaptive Simpson decides convergence by comparing one Simpson estimate with the sum of its two halves. If it starts from a single panel spanning a large rotation, it can be fooled when the two estimates agree by coincidence. Starting from the same ten panels the old code used makes the new result at least as well sampled as before, and the recursion only adds work where the heading bends.

The refinement works on cosine and sine together, because both come from the same heading samples. For an interval [a, b] I already hold the heading's cosine and sine at a, the midpoint and b, plus the whole-interval Simpson estimate. I evaluate the heading at the two quarter points and form the left and right Simpson estimates. Then I compare their sum to the whole. If the combined absolute discrepancy in X and Y is within 15 times the tolerance, I accept the sum plus the usual Richardson correction (difference/15). Otherwise I recurse on both halves with half the tolerance each, passing the already computed endpoint and midpoint values down so no sample is evaluated twice within a panel.

The tolerance for a panel is a constant times its length, so the total error budget scales with the curve length. It also no longer depends on how many points were requested. I set the constant to 1e-9 per unit of arc. In metres that is a nanometre per metre, far below anything a road model cares about, and still comfortably above double rounding for the coordinate magnitudes involved. A depth limit of 16 halvings per panel bounds the work if the tolerance cannot be met, for example through rounding noise on huge coordinates. At that depth the current estimate is accepted instead of recursing forever.

The heading is wrapped once as a local function of s that closes over tangentAngle, length, curvStart and deltaCurv. The recursion then takes that function rather than four extra parameters. The running X and Y stay unmirrored exactly as before, and mirroring still happens only on the copy added to the list, so that comment stays true. The start point, the early return for length ≤ 0, the argument check on numPoints, the constant Z and MirrorPoint are all untouched. GetBlossAngle is unchanged too; it is simply called through the local function.

Edge cases: a straight line (both radii 0, deltaCurv 0) gives a constant heading. Every Simpson estimate is then exact, the discrepancy is zero, and each panel finishes at the first check, so the output is the same straight line as before. When the last panel of a step sits at s_end, I take b as s_end exactly instead of a + h, so floating rounding never leaves a sliver uncovered between outer steps. The minimum cost per step rises from 13 heading evaluations to 50 (ten panels of five samples each). That is cheap next to geometry creation, and the extra cost buys tolerance-controlled accuracy.

Output changes are the part a caller could notice. For the test case above the new points agree with the old ones to within the old Simpson error, which is already far below display precision, plus the tiny Richardson correction. Mirrored and unmirrored results remain exact reflections of each other, since mirroring is still applied afterwards. For under-sampled long spirals like the 500-unit, 5-radian case, the single end point moves onto the true curve, which is the point of the change.

A test should pin down that the end point and intermediate points are independent of numPoints. Generating the same spiral with 2, 5 and 200 points, the shared positions (the end point, and points at common arc lengths) should agree to around 1e-6. A test comparing a strongly curving spiral's final heading, taken from the last two points of a dense run, against GetBlossAngle(L) would also help. Existing mirror-symmetry tests on the 50-unit curve should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Generates plan points along a transition curve whose curvature follows the Bloss law, a cubic
  * blend from 1/radiusStart to 1/radiusEnd, starting at startPoint and heading towards
  * directionPoint. GeneratePoints integrates the cosine and sine of the heading from GetBlossAngle
- * with Simpson's rule over equal arc-length steps, keeping a running unmirrored X and Y. When
+ * over equal arc-length steps, keeping a running unmirrored X and Y. Each step is split into ten
+ * panels and each panel is refined by adaptive Simpson until its estimate agrees with its halves
+ * to within a tolerance proportional to the panel length, so accuracy no longer depends on
+ * numPoints. When
  * mirrorResult is set, each point is reflected across the start tangent by MirrorPoint as it is
  * added.
  */
@@ -15,6 +18,11 @@
 {
     public class BlossGenerator
     {
+        // Allowed integration error per unit of arc length, and the maximum number of halvings
+        // of a single panel before its current estimate is accepted.
+        private const double IntegrationTolerance = 1e-9;
+        private const int MaxIntegrationDepth = 16;
+
         public List<Point3d> GeneratePoints(
             Point3d startPoint,
             Point3d directionPoint,
@@ -36,6 +44,8 @@
             Vector3d directionVector = directionPoint - startPoint;
 
             double tangentAngle = Math.Atan2(directionVector.Y, directionVector.X);
+
+            Func<double, double> heading = s => tangentAngle + GetBlossAngle(s, length, curvStart, deltaCurv);
 
             List<Point3d> points = new List<Point3d>(numPoints);
 
@@ -62,27 +72,25 @@
 
                 double h = (s_end - s_start) / n;
 
-                double sumX = Math.Cos(tangentAngle + GetBlossAngle(s_start, length, curvStart, deltaCurv)) +
-                              Math.Cos(tangentAngle + GetBlossAngle(s_end, length, curvStart, deltaCurv));
-                double sumY = Math.Sin(tangentAngle + GetBlossAngle(s_start, length, curvStart, deltaCurv)) +
-                              Math.Sin(tangentAngle + GetBlossAngle(s_end, length, curvStart, deltaCurv));
+                // The n equal panels are a floor on sampling; each one is then refined adaptively
+                // wherever the heading bends, so long steps stay as accurate as short ones.
+                double stepX = 0.0;
+                double stepY = 0.0;
 
-                // Simpson weights in one loop: odd interior samples get 4, even ones 2; with n =
-                // 10 that is five 4s and four 2s.
-                for (int j = 1; j < n; j++)
+                for (int j = 0; j < n; j++)
                 {
-                    double s_j = s_start + j * h;
-                    double angle_j = tangentAngle + GetBlossAngle(s_j, length, curvStart, deltaCurv);
-                    double weight = (j % 2 == 0) ? 2 : 4;
+                    double a = s_start + j * h;
+                    double b = (j == n - 1) ? s_end : a + h;
 
-                    sumX += weight * Math.Cos(angle_j);
-                    sumY += weight * Math.Sin(angle_j);
+                    IntegratePanel(heading, a, b, out double panelX, out double panelY);
+                    stepX += panelX;
+                    stepY += panelY;
                 }
 
                 // The running sums stay unmirrored; only the copy added to the list is reflected,
                 // so mirroring never feeds back into the integration.
-                currentX += (h / 3.0) * sumX;
-                currentY += (h / 3.0) * sumY;
+                currentX += stepX;
+                currentY += stepY;
 
                 currentPoint = new Point3d(currentX, currentY, startPoint.Z);
 
@@ -95,6 +103,65 @@
             }
 
             return points;
+        }
+
+        private static void IntegratePanel(Func<double, double> heading, double a, double b, out double dx, out double dy)
+        {
+            double m = 0.5 * (a + b);
+            double angleA = heading(a);
+            double angleM = heading(m);
+            double angleB = heading(b);
+
+            double cosA = Math.Cos(angleA), sinA = Math.Sin(angleA);
+            double cosM = Math.Cos(angleM), sinM = Math.Sin(angleM);
+            double cosB = Math.Cos(angleB), sinB = Math.Sin(angleB);
+
+            double wholeX = (b - a) / 6.0 * (cosA + 4.0 * cosM + cosB);
+            double wholeY = (b - a) / 6.0 * (sinA + 4.0 * sinM + sinB);
+
+            AdaptiveSimpson(heading, a, b, cosA, sinA, cosM, sinM, cosB, sinB, wholeX, wholeY,
+                IntegrationTolerance * (b - a), MaxIntegrationDepth, out dx, out dy);
+        }
+
+        // Simpson on [a, b] compared with Simpson on its two halves; endpoint and midpoint
+        // samples are passed down so none is evaluated twice.
+        private static void AdaptiveSimpson(
+            Func<double, double> heading,
+            double a, double b,
+            double cosA, double sinA, double cosM, double sinM, double cosB, double sinB,
+            double wholeX, double wholeY,
+            double tolerance, int depth,
+            out double dx, out double dy)
+        {
+            double m = 0.5 * (a + b);
+            double angleL = heading(0.5 * (a + m));
+            double angleR = heading(0.5 * (m + b));
+
+            double cosL = Math.Cos(angleL), sinL = Math.Sin(angleL);
+            double cosR = Math.Cos(angleR), sinR = Math.Sin(angleR);
+
+            double leftX = (m - a) / 6.0 * (cosA + 4.0 * cosL + cosM);
+            double leftY = (m - a) / 6.0 * (sinA + 4.0 * sinL + sinM);
+            double rightX = (b - m) / 6.0 * (cosM + 4.0 * cosR + cosB);
+            double rightY = (b - m) / 6.0 * (sinM + 4.0 * sinR + sinB);
+
+            double errX = leftX + rightX - wholeX;
+            double errY = leftY + rightY - wholeY;
+
+            if (depth <= 0 || Math.Abs(errX) + Math.Abs(errY) <= 15.0 * tolerance)
+            {
+                dx = leftX + rightX + errX / 15.0;
+                dy = leftY + rightY + errY / 15.0;
+                return;
+            }
+
+            AdaptiveSimpson(heading, a, m, cosA, sinA, cosL, sinL, cosM, sinM, leftX, leftY,
+                0.5 * tolerance, depth - 1, out double lx, out double ly);
+            AdaptiveSimpson(heading, m, b, cosM, sinM, cosR, sinR, cosB, sinB, rightX, rightY,
+                0.5 * tolerance, depth - 1, out double rx, out double ry);
+
+            dx = lx + rx;
+            dy = ly + ry;
         }
 
         private double GetBlossAngle(double s, double L, double curvStart, double deltaCurv)
